Four settings on the vendor and customer sales report options are plain check boxes, but they do not behave alike. Changing the inventory or foreign-amount box announces the change before and after it happens, while changing the freight or non-inventory box is silent, so anything that follows the options cannot tell that those two have moved. Please make freight and non-inventory announce real changes in the same way, and say nothing when the value is already set. The inventory and foreign-amount boxes must keep their present effects and order, and all four should follow one shared rule.

The four boolean properties concerned are IncludeCatInventory, IncludeCatFreight, IncludeCatNonInv and ShowForeignAmt. All four are stored through ReportOptions.SetCheckBoxOption under an index from Checks, so to a caller they look like the same sort of thing. Their setters do not treat a change the same way, and that difference is the whole problem.

The setters of IncludeCatInventory and ShowForeignAmt compare the new value with the current one, call PrePropertySet with the name, the old value and the new value, do the update inside a try, and call PostPropertySet in the finally. The setters of IncludeCatFreight and IncludeCatNonInv are one-liners that write the box and stop. Nobody is told before or after, and nothing distinguishes a real change from writing the same value again.

Take IncludeCatFreight holding true and being set to false. Today the box goes to false and that is all that happens. With the new setter, PrePropertySet receives "IncludeCatFreight", true and false, the box is written, and PostPropertySet receives "IncludeCatFreight" and false. The stored result is identical; the difference is that the change can now be followed.

Now take IncludeCatNonInv holding false and being set to false. Today false is written over false. With the new code the comparison finds the values equal and returns at once, with no write and no announcement. That is already how ShowForeignAmt treats a repeated value, and it matters here because a listener should not react to a change that did not happen.

The smallest fix would be to copy the compare, announce, try and finally sequence into the two silent setters. I don't want that, because it leaves four hand-written copies of one rule, and the present gap is exactly what comes of each setter deciding for itself. I prefer one private method, ChangeCheckBox, that owns the sequence, with each of the four setters reduced to a call that names its property and its box.

What differs between the boxes is what follows the write. Inventory selects all items or clears the selection, then calls ItemSelectChanged and ShowHideColumns. The foreign-amount box only calls ShowHideColumns. Freight and non-inventory have nothing further to do. I put those effects in a second private method, ApplyCheckBoxChange, which switches on the Checks constants. Passing a delegate from each setter would work too, but a switch keeps the side effects in one readable place and the setters on one line.

The current value is handed to ChangeCheckBox and not read inside it. Reading the raw box there would look tidier, but the IncludeCatInventory getter brings its box in step with the item selection before it answers, so the raw box may be out of date. If the box says true while no item is selected, the property reads false, and setting true must count as a change that selects all items. Passing the property's own value keeps that case as it is.

The order of events for the inventory box must not move. Today it is PrePropertySet, the box, the selection, ItemSelectChanged, ShowHideColumns and finally PostPropertySet. In the new code ChangeCheckBox does the first two steps, ApplyCheckBoxChange does the next three, and the finally does the last. For ShowForeignAmt the order also stays as it is: announce, write, refresh the columns, announce again.

Failure behaviour stays the same for the two older boxes and now covers the other two. PrePropertySet sits outside the try, so if it throws, the box is not touched and no closing call is made. Once it has returned, PostPropertySet runs whatever the update does. As now, the closing call reports the requested value even when the update throws; I keep that, since changing it for the older boxes is a separate question.

I deliberately do not add a ShowHideColumns call for freight or non-inventory. Neither setter refreshes the columns today, and nothing in them suggests that either category has a column of its own. Adding a refresh just to make the switch look symmetrical would be new behaviour that nobody needs. A comment in the switch says that these two boxes have no further effect, so the missing cases read as a decision and not as an oversight.

Default initialisation is one place where the difference shows. InitAsDefaultTemplate sets IncludeCatInventory, then IncludeCatFreight, then IncludeCatNonInv to true, before it calls the base version. At present only the first of those three can announce anything. Afterwards each of them announces if its box was not already ticked, and the final values are the same as before. I add a short comment there, because the existing one mentions only what the inventory setter does.

The drill-down reports also assign these properties directly; one sets IncludeCatFreight to false and takes IncludeCatNonInv from its own flag. Those assignments compile unchanged and leave the same stored values. They may now raise announcements when the value really changes. That should be harmless, since the same code already sets IncludeCatInventory, which announces, but whether any listener does heavy work on these names still has to be checked.

The names passed as text must match the public properties exactly, because a listener probably matches on them. I therefore use "IncludeCatFreight" and "IncludeCatNonInv", following the pattern of the two existing names. No Checks index changes and no new box is stored, so saved report options keep their meaning. The comment at the top of the file gains a sentence on the shared rule, so that the next box added here is sent through the same path.

A test should record the calls to PrePropertySet and PostPropertySet, most simply from a derived class if those methods can be overridden, which I still have to check. It should pin one pair with the right old and new values when freight or non-inventory flips, and no calls when the same value is set twice. For inventory it should check that ticking selects all items and unticking empties the selection, and for ShowForeignAmt that a flip still announces once on each side.

@@ -5,7 +5,9 @@
  * infos. Check boxes choose which categories appear: inventory items, freight and non-inventory
  * lines. LoadSalesRawData fetches raw rows for the selected vendors or customers, and
  * IncludeReportData filters report rows by category and item selection. BeginNewITRecord adds a
- * separate freight row for each record that carries freight.
+ * separate freight row for each record that carries freight. The category and foreign-amount boxes
+ * are all changed through ChangeCheckBox, which announces each real change with PrePropertySet and
+ * PostPropertySet. What else a box brings about is kept in ApplyCheckBoxChange.
  */
 using System;
 using System.Collections;
@@ -107,51 +109,25 @@
 				return ReportOptions.GetCheckBoxOption(Checks.IncludeCatInventory);
 			}
 			set {
-				// Ticking the box selects all items and unticking clears the selection.
-				// PostPropertySet sits in a finally block, so it runs even if the update throws.
-				if (IncludeCatInventory != value) {
-					PrePropertySet("IncludeCatInventory", IncludeCatInventory, value);
-
-					try {
-						ReportOptions.SetCheckBoxOption(Checks.IncludeCatInventory, value);
-						if (value) {
-							InvtSelectWithLocUnit.ItemCategory.SelectAll();
-						}
-						else {
-							InvtSelectWithLocUnit.ItemCategory.SelectedItemIdList.Clear();
-						}
-						InvtSelectWithLocUnit.ItemSelectChanged();
-						ShowHideColumns();
-					} finally {
-						PostPropertySet("IncludeCatInventory", value);
-					}
-				}
+				// A change also updates the item selection; see ApplyCheckBoxChange.
+				ChangeCheckBox("IncludeCatInventory", Checks.IncludeCatInventory, IncludeCatInventory, value);
 			}
 		}
 
 		public bool IncludeCatFreight {
 			get { return ReportOptions.GetCheckBoxOption(Checks.IncludeCatFreight); }
-			set { ReportOptions.SetCheckBoxOption(Checks.IncludeCatFreight, value); }
+			set { ChangeCheckBox("IncludeCatFreight", Checks.IncludeCatFreight, IncludeCatFreight, value); }
 		}
 
 		public bool IncludeCatNonInv {
 			get { return ReportOptions.GetCheckBoxOption(Checks.IncludeCatNonInv); }
-			set { ReportOptions.SetCheckBoxOption(Checks.IncludeCatNonInv, value); }
+			set { ChangeCheckBox("IncludeCatNonInv", Checks.IncludeCatNonInv, IncludeCatNonInv, value); }
 		}
 
 		public bool ShowForeignAmt {
 			get { return ReportOptions.GetCheckBoxOption(Checks.ShowForeignAmount); }
 			set { 
-				if (ShowForeignAmt != value) {
-					PrePropertySet("ShowForeignAmt", ShowForeignAmt, value);
-
-					try {
-						ReportOptions.SetCheckBoxOption(Checks.ShowForeignAmount, value);
-						ShowHideColumns();
-					} finally {
-						PostPropertySet("ShowForeignAmt", value);
-					}
-				}
+				ChangeCheckBox("ShowForeignAmt", Checks.ShowForeignAmount, ShowForeignAmt, value);
 			}
 		}
 
@@ -196,6 +172,52 @@
 
 		public bool ShowCheckBoxMsgInFooter {
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Moves one check box to a new value and announces the change under the property's name.
+		/// Nothing happens when the property already has the value. The current value is passed in
+		/// and not read from the box here, because the IncludeCatInventory getter first brings its
+		/// box in step with the item selection.
+		/// </summary>
+		private void ChangeCheckBox(string propertyName, int checkId, bool current, bool value) {
+			if (current == value) {
+				return;
+			}
+
+			PrePropertySet(propertyName, current, value);
+
+			try {
+				ReportOptions.SetCheckBoxOption(checkId, value);
+				ApplyCheckBoxChange(checkId, value);
+			} finally {
+				// In a finally block, so it runs even if the update throws.
+				PostPropertySet(propertyName, value);
+			}
+		}
+
+		/// <summary>
+		/// Carries out what follows from a check box that has just been changed.
+		/// </summary>
+		private void ApplyCheckBoxChange(int checkId, bool value) {
+			// The freight and non-inventory boxes have no further effect, so they have no case.
+			switch (checkId) {
+				case Checks.IncludeCatInventory:
+					// Ticking the box selects all items and unticking clears the selection.
+					if (value) {
+						InvtSelectWithLocUnit.ItemCategory.SelectAll();
+					}
+					else {
+						InvtSelectWithLocUnit.ItemCategory.SelectedItemIdList.Clear();
+					}
+					InvtSelectWithLocUnit.ItemSelectChanged();
+					ShowHideColumns();
+					break;
+
+				case Checks.ShowForeignAmount:
+					ShowHideColumns();
+					break;
+			}
 		}
 
 		protected override bool IsAccountListType(ReportOptionsIDType type) {
@@ -294,6 +316,7 @@
 			// This goes through the IncludeCatInventory setter, so it also selects all items and
 			// refreshes the columns.
 			IncludeCatInventory = true;
+			// The next two setters announce as well, each only if its box was not already ticked.
 			IncludeCatFreight = true;
 			IncludeCatNonInv = true;
 
